Every mine uses the same blast radius of 6 units and the same 2-second arming delay, both written as bare numbers inside the class. A level designer cannot place a small mine and a large one in the same scene, or a mine that arms sooner or later, without editing the script for all of them. Each mine should have its own blast radius and arming delay, settable in the inspector and from code. The defaults must stay at today's values. The selected mine should show its blast radius in the editor.

Right now the mine's reach and timing are literals. The enemy loop in Explode compares `Vector3.Distance(...)` with `< 6`. The player branch compares `dist < 6` and computes `q = 6/dist`. The field `counterBetweenExplosions` is initialised to 2, and Explode sets it back to 2. The header comment repeats the 6 and the field's summary repeats the 2. Every mine instance therefore behaves the same, and a scene can only get a different mine by changing the script, which changes every mine at once.

The fix is two per-instance values: a blast radius and an arming delay. I make them public fields so Unity serialises them and shows them in the inspector. That is the usual way designers tune a component, and it needs nothing beyond UnityEngine, which the file already imports. I name them `blastRadius` and `armingDelay` and give them defaults of 6 and 2. An untouched mine then behaves exactly as it does today. I also add small public getters and setters for code that spawns mines at runtime. The setters clamp to zero or above with `Mathf.Max`, which the file can call because it already uses `Mathf.Pow`.

One design choice is whether the radius should also drive the enemy-push force (40) or the chaining distance. The chaining distance is the 10 units the header mentions, and it belongs to the base class. The force is a separate tuning value and not a reach, so I leave it alone. Chaining lives in `CollideAllNearExplosionableObjects`, which I do not touch, so the neighbour distance stays whatever the base class uses. Only the damage reach of this mine becomes configurable. That is what the task asks for, and it avoids changing behaviour the base class probably shares with other explosive types.

The player damage formula is `5*Mathf.Pow(6/dist, 3)`, so it is tied to the radius: 5 at the edge, 40 at half of 6, 135 at a third. Replacing 6 with `blastRadius` in both the condition and `q` keeps that shape for any radius. A player at the edge still takes 5, at half the radius 40, and at a third 135. The zero-distance case still uses 100. I rewrite the comment to state the rule in terms of the radius rather than fixed distances, since the fixed distances would become false for non-default mines.

Here are example values. With the defaults, a player 3 units away gives q = 6/3 = 2 and damage 5·8 = 40, both before and after. An enemy at 5.5 units is hit in both cases. Now take a mine with `blastRadius` set to 3. A player at 3 units is no longer hit, because 3 < 3 is false, where today they would take 40. A player at 1.5 units gives q = 2 and takes 40. An enemy at 5.5 units escapes that mine entirely.

The arming delay needs more care than a plain replacement. The countdown starts from the field initialiser, which runs before Unity applies serialised inspector values, so it cannot read `armingDelay` there. I keep the initialiser at 2, matching the default, and copy `armingDelay` into the counter in `StartExtended`. That method is empty today and is probably called from the base class's Start. By the time it runs, any inspector value is in place. A designer who sets the delay to 5 then gets a mine that stays inert for 5 seconds, and one set to 0 is live from the first frame.

Explode also resets the counter to 2 after a blast. Once `isWorking` is false no further explosion can happen, so the value hardly matters. I still set it from `armingDelay` so no stray 2 remains and the two places agree.

For the runtime setter of the delay I have to decide what it does once the mine has already started. If it only wrote the field, a call after Start would have no effect. The countdown has already been seeded and is never reseeded, because the mine explodes only once. So `SetArmingDelay` also restarts the countdown from the new value: the mine becomes live that many seconds after the call. That is the meaning a spawner most likely wants, and I say so in the doc comment. `SetBlastRadius` only writes the field, because Explode reads the radius at blast time anyway.

Negative values make no sense for either setting. A negative radius would make every distance check fail silently, and a negative delay is just zero in effect. The setters clamp, and `StartExtended` clamps the value it copies. Values typed into the inspector bypass the setters, so I add an `OnValidate` that clamps both fields there too. That is the standard Unity hook for inspector validation and it only runs in the editor.

To make the radius visible while placing mines, I add `OnDrawGizmosSelected`, which draws a wire sphere of `blastRadius` around the selected mine. This costs nothing at runtime, and it is the obvious way for a designer to see which enemies and floor tiles a given mine will cover.

Some edge cases. A radius of 0 means no enemy or player is ever damaged, because `dist < 0` never holds. The mine still plays its sound, hides itself and passes the blast on to its neighbours. That is consistent and arguably useful as a decoy. A very large radius with the player close to the mine gives large damage through the cube, just as today. The formula caps nothing now and I do not add a cap, since that would change existing numbers. The `dist > 0` guard still protects the division.

Existing callers keep working. One test creates a mine, calls Explode at once and expects it still to be working. That holds because the counter starts at 2 from the initialiser, and after Start it is 2 from the default delay, so the check `counterBetweenExplosions <= 0` fails either way. Another test creates a mine with `AddComponent` and only asserts on `GetIsWorking`, which I do not change. No public member is renamed. `SetDamageWhenExploding` stays as it is.

A test for this should pin down several things. A mine with `blastRadius` 3 does not damage an enemy at 4 units, while a default mine does. Player damage at half the configured radius is 40 whatever the radius. A mine given an `armingDelay` of 0 explodes on the first Explode call after Start. `SetArmingDelay` after Start pushes the live moment back. Negative values passed to either setter end up as 0. Finally I update the header comment so it describes the radius and the delay as per-mine settings with their defaults, instead of fixed numbers.

@@ -1,8 +1,9 @@
 /*
  * A mine that explodes once: when a physics bullet enters its trigger, when anything collides with
  * it, or when another explodable object blows up within 10 units. Explode damages enemies and the
- * player within 6 units, plays the sound and passes the blast on to its neighbours. After that,
- * Update parks the mine far below the scene.
+ * player within blastRadius units (6 by default), plays the sound and passes the blast on to its
+ * neighbours. After that, Update parks the mine far below the scene. The blast radius and the
+ * arming delay (2 seconds by default) can be set per mine in the inspector or from code.
  */
 using UnityEngine;
 using RALNEVAN.Basics;
@@ -20,7 +21,18 @@
 		public static int MAX_MINE_NUMBER = 1;
 		
 		/// <summary>
-		/// Starts at 2 and counts down, so the mine cannot explode during its first 2 seconds.
+		/// Distance in units within which the blast damages enemies and the player.
+		/// </summary>
+		public	float	blastRadius						=	6;
+		
+		/// <summary>
+		/// Seconds after the mine starts during which it cannot explode.
+		/// </summary>
+		public	float	armingDelay						=	2;
+		
+		/// <summary>
+		/// Starts at armingDelay and counts down, so the mine cannot explode until it reaches 0.
+		/// The initial 2 matches the default armingDelay until StartExtended copies the real value.
 		/// </summary>
 		private float	counterBetweenExplosions		=	2;
 		private bool	isWorking						=	true;
@@ -29,6 +41,7 @@
 		#region FUNCTIONS_TO_OVERRIDE_AND_SHOULD_NOT_BE_CHANGED		
 		protected override void StartExtended()
 		{
+			counterBetweenExplosions	=	Mathf.Max(0, armingDelay);
 		}
 		void OnTriggerEnter(Collider col)
 		{
@@ -52,11 +65,39 @@
 			return isWorking;
 		}
 		
+		public float GetBlastRadius()
+		{
+			return blastRadius;
+		}
+		
+		/// <summary>
+		/// Sets the damage reach of this mine. Negative values are treated as 0.
+		/// </summary>
+		public void SetBlastRadius(float r)
+		{
+			this.blastRadius	=	Mathf.Max(0, r);
+		}
+		
+		public float GetArmingDelay()
+		{
+			return armingDelay;
+		}
+		
+		/// <summary>
+		/// Sets the arming delay and restarts the countdown, so the mine becomes live d seconds
+		/// from now. Negative values are treated as 0.
+		/// </summary>
+		public void SetArmingDelay(float d)
+		{
+			this.armingDelay				=	Mathf.Max(0, d);
+			this.counterBetweenExplosions	=	this.armingDelay;
+		}
+		
 		public void Explode()
 		{
 			if(isWorking && (counterBetweenExplosions <= 0))
 			{
-				counterBetweenExplosions	=	2;
+				counterBetweenExplosions	=	Mathf.Max(0, armingDelay);
 				
 				if(explosionParticle)
 				{
@@ -70,7 +111,7 @@
 				//destruimos enemigos cercanos
 				for(int i = 0; i < GenericEnemyBase.EnemyList.Count; i++)
 				{
-					if(Vector3.Distance(GenericEnemyBase.EnemyList[i].transform.position, this.transform.position) < 6)
+					if(Vector3.Distance(GenericEnemyBase.EnemyList[i].transform.position, this.transform.position) < blastRadius)
 					{
 						// No weapon is passed as the source of the damage.
 						GenericEnemyBase.EnemyList[i].GetShooted(null, this.transform.position, this.transform.position, 40, this.damageWhenExploding, "Mine -> Explode");
@@ -82,14 +123,14 @@
 				if(MainCharacter.Singleton)
 				{
 					float	dist	=	Vector3.Distance(MainCharacter.Singleton.transform.position, this.transform.position);
-					if(dist < 6)
+					if(dist < blastRadius)
 					{
 						float	damageToPlayer	=	100;
 						if(dist > 0)
 						{
-							float		q	=	6/dist;
-							// Damage is 5*(6/dist)^3: 5 at 6 units, 40 at 3 and 135 at 2. A
-							// distance of exactly 0 uses 100.
+							float		q	=	blastRadius/dist;
+							// Damage is 5*(blastRadius/dist)^3: 5 at the edge of the blast, 40 at half
+							// the radius and 135 at a third of it. A distance of exactly 0 uses 100.
 							damageToPlayer		=	5*Mathf.Pow(q, 3);
 						}
 						MainCharacter.Singleton.ReceiveAttack(damageToPlayer);
@@ -130,6 +171,18 @@
 				counterBetweenExplosions	=	0;
 			}
 		}
+		
+		void OnValidate()
+		{
+			blastRadius	=	Mathf.Max(0, blastRadius);
+			armingDelay	=	Mathf.Max(0, armingDelay);
+		}
+		
+		void OnDrawGizmosSelected()
+		{
+			Gizmos.color	=	Color.red;
+			Gizmos.DrawWireSphere(this.transform.position, blastRadius);
+		}
 		#endregion
 	}
 
